The two window-count commands, CountEntitiesInWindow and CountEntitiesInSecondWindow, repeat the same code almost line for line: get the active editor, run a crossing-window selection, show the count on success and a fallback alert otherwise. Only the two corner points differ. Any later change to how the count is reported or how a failed selection is handled has to be made twice and can drift. The shared behaviour should live in one place, with each command supplying only its corners. Both commands must keep their names, corners and alerts exactly as they are now.

Both commands take the active document from the document manager and get its Editor. Each calls SelectCrossingWindow with two hard-coded Point3d corners. If the status is PromptStatus.OK, each shows an alert made of GetSelectedCountMessageUtf32() followed by the selection count. Any other status shows BuildUtf7EntityText() instead. Apart from the corner coordinates, and the comments that only the first command carries, the two bodies are identical, down to the fully qualified Point3d and Application names.

The duplication exists because the second command repeats the first with only its window changed. Nothing else differs. That is a weakness for this file: the commands exist to report what a fixed window catches, and the reporting rule is the part that is most likely to change. Today a maintainer has to remember both copies. The first copy also holds the only comments that explain crossing-window semantics and the non-OK branch, so those explanations do not reach the second command.

I plan to move the common body into one private static method that takes the two corners as Point3d parameters. Each command then becomes a single call that passes its own corners. The helper keeps the existing statements in the same order: document, editor, SelectCrossingWindow, status check, and one of the two alerts. The comments move with those statements, and the Russian note comments move there too, once instead of twice.

The helper gets no CommandMethod attribute. It takes parameters, which a command method cannot. It also must not appear as a new command in AutoCAD. Making it private keeps it out of the class's public surface. The partial class probably has other members with similar purposes, but nothing outside this class needs the helper. Point3d can be written unqualified in the signature and calls, because Autodesk.AutoCAD.Geometry is already imported and System.Windows.Forms has no type of that name. Application stays fully qualified in the helper, as it is now, because System.Windows.Forms also has an Application type and the short name would be ambiguous.

The code suggests another approach: collapse both commands into one that asks the user for the corners, or one that chooses a window by an index. I reject both. Asking for points changes what the commands do, and they are meant to run without input. An index or a table of corner pairs adds indirection for just two windows and hides each command's coordinates away from its CommandMethod attribute. Passing the corners directly keeps each window visible where its command is declared.

The command names must not change, because scripts, menus or users may call CountEntitiesInWindow and CountEntitiesInSecondWindow by name. The corner values must be copied exactly, including their z components. The first command uses (3.3, 2.4, 1.4) and (10.1, 10.1, 0.1). The second uses (3.3, 2.4, 2.3) and (14.4, 12.1, 0.2). The z values differ between the commands, and it would be easy to "tidy" them into one value by mistake. The corner order stays the same as well, first corner then second, exactly as each command passes them now.

The summary on the first command says it selects between two hard-coded corners without asking for points. That stays true of the command. I will add a summary to the helper that says it works on whatever corners it is given, and trim the command's summary so it still describes the command accurately. The summary on CountEntitiesInSecondWindow says it works like CountEntitiesInWindow but reaches to 14.4, 12.1. That is still true after the change, so I leave it alone.

Here is the first example. Suppose the drawing has seven entities that touch the window from (3.3, 2.4, 1.4) to (10.1, 10.1, 0.1). Today CountEntitiesInWindow passes those corners to SelectCrossingWindow, gets OK, and shows the text from GetSelectedCountMessageUtf32 followed by "7". After the change, the command passes the same two Point3d values to the helper. The helper makes the same SelectCrossingWindow call and shows the same alert, with the text followed by "7".

Here is the second example. Suppose a drawing has nothing inside or crossing (3.3, 2.4, 2.3) to (14.4, 12.1, 0.2). Today CountEntitiesInSecondWindow gets a non-OK status and shows BuildUtf7EntityText(). After the change, the helper receives those corners, gets the same status, and takes the same else branch, so the user sees the same alert.

GetSelectedCountMessageUtf32 and BuildUtf7EntityText are probably defined in another part of this partial class. The helper calls them exactly as the commands do now, so nothing about them changes. Their results also stay the same, because the feature checks behind the string helpers in this class are not touched. None of the byte-array helpers or the xPiZ7nK7NVJ gating in this file is involved at all.

A test or manual check should run each command on a drawing with a known set of entities placed so the two windows catch different counts. Both alerts should match what the commands reported before. The check should also cover a window that catches nothing, to confirm the fallback alert is still shown. Both command names should still be registered, and no extra command should appear for the helper.

The two commands now share one code path, and the only thing that differs between them is their corner coordinates. A future change to how the count is reported is made once in the helper and reaches both commands. No external caller is affected: the public methods keep their names and signatures, and every alert text and selection window stays the same.

@@ -167,11 +167,11 @@
             return System.Text.Encoding.UTF7.GetString(data);
         }
         /// <summary>
-        /// Selects with a crossing window between two hard-coded corners, without asking the user
-        /// for points, and reports how many entities were caught.
-        /// </summary>
-        [CommandMethod("CountEntitiesInWindow")]
-        public static void CountEntitiesInWindow()
+        /// Selects with a crossing window between the two given corners, without asking the user
+        /// for points, and reports how many entities were caught. Both window commands share it,
+        /// so they differ only in the corners they pass.
+        /// </summary>
+        private static void ShowCrossingWindowCount(Point3d firstCorner, Point3d secondCorner)
         {
             //тестовый блок
             //получение базы объекттов в пределах выбранных точек
@@ -179,7 +179,7 @@
             Editor editor = doc.Editor;
             // A crossing window takes entities that lie inside the rectangle as well as those that
             // cross its edges.
-            PromptSelectionResult psr = editor.SelectCrossingWindow(new Autodesk.AutoCAD.Geometry.Point3d(3.3, 2.4, 1.4), new Autodesk.AutoCAD.Geometry.Point3d(10.1, 10.1, 0.1));
+            PromptSelectionResult psr = editor.SelectCrossingWindow(firstCorner, secondCorner);
 
             // Any status other than OK, including a window that catches nothing, leads to the
             // alert built by BuildUtf7EntityText instead of a count.
@@ -195,6 +195,15 @@
                 Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(BuildUtf7EntityText());
             }
         }
+        /// <summary>
+        /// Selects with a crossing window between two hard-coded corners, without asking the user
+        /// for points, and reports how many entities were caught.
+        /// </summary>
+        [CommandMethod("CountEntitiesInWindow")]
+        public static void CountEntitiesInWindow()
+        {
+            ShowCrossingWindowCount(new Point3d(3.3, 2.4, 1.4), new Point3d(10.1, 10.1, 0.1));
+        }
         public static string GetLayersInDrawingPrompt()
         {
             byte[] data = null;
@@ -217,21 +226,7 @@
         [CommandMethod("CountEntitiesInSecondWindow")]
         public static void CountEntitiesInSecondWindow()
         {
-            //тестовый блок
-            //получение базы объекттов в пределах выбранных точек
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            Editor editor = doc.Editor;
-            PromptSelectionResult psr = editor.SelectCrossingWindow(new Autodesk.AutoCAD.Geometry.Point3d(3.3, 2.4, 2.3), new Autodesk.AutoCAD.Geometry.Point3d(14.4, 12.1, 0.2));
-
-            if (psr.Status == PromptStatus.OK)
-            {
-                SelectionSet selectionSet = psr.Value;
-                Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(GetSelectedCountMessageUtf32() + selectionSet.Count.ToString());
-            }
-            else
-            {
-                Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(BuildUtf7EntityText());
-            }
+            ShowCrossingWindowCount(new Point3d(3.3, 2.4, 2.3), new Point3d(14.4, 12.1, 0.2));
         }
         public static string GetFormattedTextPrompt()
         {
